When an orc hits the human, moving is locked for the short knockback, but the attack key still starts a full swing. The player can strike and hit orcs while being thrown back. Pressing J during knockback should be ignored, the same way movement input is.

In Update the attack is handled in two places, and both look only at isAttacking and the J key. The animation block runs when `isAttacking || Input.GetKeyDown(KeyCode.J)`. Later, `Input.GetKeyDown(KeyCode.J) && !isAttacking` plays the sword sound, sets isAttacking and gathers enemies with OverlapCircleAll. lockMoving never appears in either condition. It is the flag humandKnockBack sets, and the comment there says it locks the human "from moving and attacking". In practice only FixedUpdate respects it, by leaving rb.velocity alone. So the knockback window blocks movement but not the swing.

Take an example. The human faces right, lockMoving is true because a hit just landed, and J is pressed. Today the block fires "Attack Right", sets x = 0.13 and y = 0.07, plays the sword sound, sets isAttacking to true and stores whatever orcs are in the circle. Later endAttack damages them. With the change, that frame does none of this. J is simply ignored, and once lockMoving clears, the next press starts a normal swing.

I compute the "may a swing start" decision once, as a local bool that requires J pressed, no swing in progress and no movement lock, and use it in both conditions. Keeping the two checks in step matters. If only the second one gained `!lockMoving`, the first block would still fire the attack trigger and move the hit offsets, giving an attack animation with no hit. I read lockMoving rather than isKnockBack because FixedUpdate clears lockMoving early when the push is blocked. Attacking then comes back at the same moment as movement, which matches the intent of that early release.

A swing that is already running when a hit lands is not cancelled. isAttacking keeps the animation block running, and endAttack still ends it. The trigger block stays in front of the start check, so the comment about the hit circle using offsets from this frame remains true. A test should set lockMoving to true, press J, and assert that isAttacking stays false and no "Attack Right" trigger is recorded. It should then clear lockMoving, press J again, and see the swing start.

@@ -200,7 +200,11 @@
                     }
                 }
             }
-            if (isAttacking || Input.GetKeyDown(KeyCode.J))
+            // A new swing only starts when none is in progress and the human is not locked by a
+            // knockback, so attacking is blocked for as long as moving is.
+            bool startAttack = Input.GetKeyDown(KeyCode.J) && !isAttacking && !lockMoving;
+
+            if (isAttacking || startAttack)
             {
                 animator.SetBool("Move Left", false);
                 animator.SetBool("Move Right", false);
@@ -236,7 +240,7 @@
 
             // The hit circle uses the offsets from this frame, which were set just above for the
             // current facing.
-            if (Input.GetKeyDown(KeyCode.J) && !isAttacking)
+            if (startAttack)
             {
                 // play sword sound
                 soundManager.playSwordSound();
